The comment on a distribution type can run over several lines, but the form gives it a strip only one line high. Anyone reading or writing a longer comment sees a single line at a time and has to move the caret to find the rest. Users should be able to enlarge the comment area on demand and shrink it back, with the window following. This must also work when the form is read-only, since reading a long comment is just as awkward. The form should still open in its present compact layout, and saving and cancelling must behave as before.

The comment box is declared multiline, yet its row has no room for more than one line. The loop gives the first three rows an absolute height of 30 pixels, and the comment sits in the third of them. The fourth row, which holds the buttons, is the only one with a percentage, so it receives all the spare height. The control promises several lines and the layout withholds them.

Making the window taller by hand does not help either. With three absolute rows and one row at 100 percent, every extra pixel goes to the button row, where it is empty space. The cause is therefore the distribution of the rows, and a larger window alone cures nothing. Whatever I do has to move the stretch from the button row to the comment row.

The simplest answer is to swap the two rows for good and open the form taller. I prefer not to, because many comments are probably short or empty, and the compact window is then the right one. Letting the row grow while the user types is another possibility, but a window that changes size under the keyboard is unpleasant, and it needs text measurement that depends on width and font. A button that switches between two layouts is predictable and leaves the opening state as it is today.

The switch replaces two row styles. Enlarged, the comment row becomes Percent 100 and the button row becomes Absolute 35; compact, the comment row returns to Absolute 30 and the button row to Percent 100. There is always exactly one percentage row, so the spare height has one clear destination. The buttons are 25 pixels high, and 35 leaves room for them with the usual margins. I name the two row positions and the heights, since the loop and the switch both rely on the 30.

The window has to follow, otherwise the comment row only gains what the button row had to spare. When enlarging, I raise the client height to at least 320 and remember the height it had. When shrinking, I give that height back. Using a maximum means that a window the user has already dragged taller than 320 is not reduced by a button that says it enlarges.

Take a window with a client height of 170 and a comment of six lines. Under the present lines the comment row is 30 pixels high, so about one line shows, and dragging the window to 320 leaves that row at 30. With the switch, one click takes the height from 170 to 320 and the comment row takes everything that the two 30-pixel rows, the 35-pixel button row and the padding leave. A second click brings back 170 and a 30-pixel comment row.

Now take a window already dragged to 400. One click keeps 400, since the maximum of 400 and 320 is 400, and simply hands the spare height to the comment. The next click restores the remembered 400 with the compact rows. The width is copied from the current client size in both directions, so a manual change of width survives.

A maximized window needs care, because assigning a size to it would fight with its state. In that case I change the rows only and leave the window alone, which is enough since there is plenty of height to share out. The remembered height is stored only when none is held and is cleared only once it has been restored. So if someone enlarges, maximizes, shrinks and then restores the window, it stays tall for a moment, but the next cycle of enlarging and shrinking still returns to the original height instead of growing each time.

Growing downwards can push the buttons under the taskbar if the window sits low on the screen. After enlarging, I bring the top up just enough for the bottom to stay inside the working area of the current screen, and never above the top of that area. Shrinking does not move the window back down; that seems harmless to me, and remembering a position as well would get in the way of a user who moves the window in between.

The read-only state matters as much as editing. GererAffichage ends by hiding the save button when modification is not allowed, and I deliberately do not tie the new button to that flag: it changes nothing in the object, and a reader needs it most. The header comment says that only Annuler remains visible in that state, which stops being true, so it has to be corrected, as does the remark that confines the comment box to 30 pixels.

The button goes into panelBoutons after the two existing ones. The panel flows from right to left, so Annuler and Enregistrer keep their places and the new one lands on their left. Its tab index is 6, after 4 and 5, which preserves the present keyboard order. Unlike its neighbours it carries no DialogResult, so clicking it cannot close the form. Its caption states the action available, Agrandir or Réduire, and changes with the state.

I also set the dock of the comment box to Fill explicitly. The box comes from FormHelper, which probably docks it already, but the whole effect depends on the box following its row, and I would rather not leave that to a general-purpose factory. The panel itself is probably docked in the form by the same helper; that is worth checking when trying the form. TypeDistribution opens this form by passing itself to the constructor, and neither that signature nor the bindings are touched, so this caller needs no change.

A check should pin down the opening state first: comment row Absolute 30, button row Percent 100, caption offering to enlarge. One click should give Percent 100 and Absolute 35 with a client height of at least 320, and a second click should restore both styles, the caption and the starting height. The same sequence deserves a run in read-only state, with a window taller than 320, with the window low on the screen, and with a maximize between the two clicks. Typed text should survive every switch, since the switch never touches the Text of the comment box.

@@ -2,9 +2,11 @@
  * Edits a distribution type through a TypeDistributionVue. The name, display-first flag and
  * comment are bound to the object's fields. GererAffichage makes them read-only, and hides the
  * save button, when modification is not allowed. The form has no Modifier button, so in read state
- * only Annuler stays visible. The controls and labels come from FormHelper factory methods. The
- * labels are not kept in fields because nothing changes them afterwards.
+ * only Annuler and the button that enlarges or reduces the comment stay visible. The controls and
+ * labels come from FormHelper factory methods. The labels are not kept in fields because nothing
+ * changes them afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,18 @@
     /// </summary>
     public class TypeDistributionForm : DraverexBusinessBdForm
     {
+        #region Constantes
+
+        private const int LIGNE_COMMENTAIRE = 2;
+        private const int LIGNE_BOUTONS = 3;
+        private const float HAUTEUR_LIGNE = 30F;
+        private const float HAUTEUR_LIGNE_BOUTONS = 35F;
+        private const int HAUTEUR_FENETRE_AGRANDIE = 320;
+        private const string TEXTE_AGRANDIR = "Agrandir le commentaire";
+        private const string TEXTE_REDUIRE = "Réduire le commentaire";
+
+        #endregion Constantes
+
         #region Attributs
 
         private TableLayoutPanel panelPrincipal;
@@ -32,6 +46,14 @@
         private FlowLayoutPanel panelBoutons;
         private MetroButton boutonEnregistrer;
         private MetroButton boutonAnnuler;
+        private MetroButton boutonTailleCommentaire;
+
+        private bool isCommentaireAgrandi;
+
+        /// <summary>
+        /// Client height to give back when the comment is reduced, 0 when there is none to restore.
+        /// </summary>
+        private int hauteurCompacte;
 
         #endregion Attributs
 
@@ -68,11 +90,70 @@
 
         #endregion Méthodes protégées
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Switches between the compact and the enlarged comment. Only one of the comment and
+        /// button rows is a percentage row at a time, and that row takes the spare height.
+        /// </summary>
+        private void BasculerTailleCommentaire()
+        {
+            isCommentaireAgrandi = !isCommentaireAgrandi;
+
+            this.SuspendLayout();
+            panelPrincipal.SuspendLayout();
+            if (isCommentaireAgrandi)
+            {
+                panelPrincipal.RowStyles[LIGNE_COMMENTAIRE] = new RowStyle(SizeType.Percent, 100F);
+                panelPrincipal.RowStyles[LIGNE_BOUTONS] = new RowStyle(SizeType.Absolute, HAUTEUR_LIGNE_BOUTONS);
+            }
+            else
+            {
+                panelPrincipal.RowStyles[LIGNE_COMMENTAIRE] = new RowStyle(SizeType.Absolute, HAUTEUR_LIGNE);
+                panelPrincipal.RowStyles[LIGNE_BOUTONS] = new RowStyle(SizeType.Percent, 100F);
+            }
+            boutonTailleCommentaire.Text = isCommentaireAgrandi ? TEXTE_REDUIRE : TEXTE_AGRANDIR;
+            AjusterHauteurFenetre();
+            panelPrincipal.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Makes the window follow the size of the comment. A maximized window keeps its size. An
+        /// enlarged window is moved up if needed, so that the buttons stay on the screen.
+        /// </summary>
+        private void AjusterHauteurFenetre()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            if (isCommentaireAgrandi)
+            {
+                if (hauteurCompacte == 0)
+                {
+                    hauteurCompacte = this.ClientSize.Height;
+                }
+                this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, HAUTEUR_FENETRE_AGRANDIE));
+                Rectangle zone = Screen.FromControl(this).WorkingArea;
+                this.Top = Math.Max(zone.Top, Math.Min(this.Top, zone.Bottom - this.Height));
+            }
+            else if (hauteurCompacte != 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, hauteurCompacte);
+                hauteurCompacte = 0;
+            }
+        }
+
+        #endregion Méthodes privées
+
         #region Composants
 
         /// <summary>
-        /// The first three rows are fixed at 30 pixels, so the multiline comment box is confined to
-        /// a 30-pixel row while the button row takes the rest. CancelButton makes the Escape key
+        /// The form opens compact: the first three rows are fixed at 30 pixels and the button row
+        /// takes the rest. BasculerTailleCommentaire gives the spare height to the multiline
+        /// comment box instead, and takes it back. CancelButton makes the Escape key
         /// act like Annuler.
         /// </summary>
         private void InitializeComponent()
@@ -84,6 +165,7 @@
             this.panelBoutons = new FlowLayoutPanel { Name = "panelBoutons", AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             this.boutonAnnuler = new MetroButton { Name = "boutonAnnuler", Size = new Size(95, 25), TabIndex = 5, Text = "Annuler", DialogResult = DialogResult.Cancel, UseSelectable = true };
             this.boutonEnregistrer = new MetroButton { Name = "boutonEnregistrer", Size = new Size(95, 25), TabIndex = 4, Text = "Enregistrer", DialogResult = DialogResult.OK, UseSelectable = true };
+            this.boutonTailleCommentaire = new MetroButton { Name = "boutonTailleCommentaire", Size = new Size(170, 25), TabIndex = 6, Text = TEXTE_AGRANDIR, UseSelectable = true };
             this.panelPrincipal.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,18 +185,21 @@
             this.panelPrincipal.RowCount = 4;
             for (int i = 0; i < 3; i++)
             {
-                this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+                this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, HAUTEUR_LIGNE));
             }
             this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.textBoxCommentaire.Multiline = true;
+            this.textBoxCommentaire.Dock = DockStyle.Fill;
             this.textBoxNom.MaxLength = 255;
             // 
             // panelBoutons
             // 
             this.panelBoutons.Controls.Add(this.boutonAnnuler);
             this.panelBoutons.Controls.Add(this.boutonEnregistrer);
+            this.panelBoutons.Controls.Add(this.boutonTailleCommentaire);
             this.boutonAnnuler.Click += (sender, e) => Annuler();
             this.boutonEnregistrer.Click += (sender, e) => Enregistrer();
+            this.boutonTailleCommentaire.Click += (sender, e) => BasculerTailleCommentaire();
             // 
             // TypeDistributionForm
             //
